In relevance mode the keyword list remembers only one segment start. If a segment is opened while another is still open, closing the outer one leaves the keywords added before the inner one unsorted and mixes later ones into the inner segment. Filtering while a segment is open can also make End skip sorting.

Make segments nest properly. Each should sort only its own keywords, with an inner segment staying together ahead of the one that encloses it. Filtering must not disturb this. Segments that follow one another, unmatched End calls and the non-relevance mode should behave as now.

In relevance mode Add inserts every keyword at index 0, BeginSegment stores the current Count in segmentBeginIndex, and End sorts the first Count minus segmentBeginIndex entries with the comparer. As long as segments simply follow one another, this works. The entries added since BeginSegment are exactly the ones at the front, and a later segment naturally lands ahead of an earlier one.

The weakness is that segmentBeginIndex is a single integer. A second BeginSegment overwrites the value stored by the first, and nothing restores it when the inner segment ends. The outer End then measures its range from the inner start, so it sorts the wrong entries. Code that collects keywords for nested constructs can easily open a segment inside another one, and nothing in BeginSegment or End prevents that.

Take three old items, and suppose the comparer orders by name. BeginSegment stores 3, and adding B and then A puts A, B at the front. A second BeginSegment stores 5, and adding D and then C gives C, D, A, B. The inner End sorts two entries, which stay C, D. Adding E then gives E, C, D, A, B. The outer End sorts 8 minus 5, so three entries, and the result is C, D, E, A, B. E has been sorted in with the inner keywords, while the range containing A and B was never sorted; had they been added in the other order, they would stay as B, A.

With proper nesting the same calls should give C, D, A, B, E: the inner segment stays as one block in front, and the outer segment's own three keywords are sorted together behind it. This extends the existing rule that later segments end up ahead of earlier ones, because the inner segment begins later than the outer one.

The smallest repair would be a stack of start indices, with the outer End sorting everything since its own BeginSegment. I reject that because it would sort the inner keywords together with the outer ones, so the inner segment would lose its place as soon as the outer one closed. In that case there would be little point in opening the inner segment at all.

Instead I keep a stack of open segments, each with two counts: how many keywords belong to closed nested segments, and how many belong to the segment itself. The front of the list then has a fixed layout. For each open segment, starting with the innermost, the nested keywords come first and its own keywords follow. Everything older sits behind all the open segments.

This layout makes Add simple. With no open segment it still inserts at index 0. With one open, it inserts at the innermost segment's NestedCount and increments OwnCount. In a segment without nested ones NestedCount is 0, so the position is the same as today. In the example E goes to index 2, behind C and D, and the list reads C, D, E, A, B even before the outer End runs.

End pops the innermost segment, sorts OwnCount entries starting at NestedCount, and adds both counts to the NestedCount of the enclosing segment, if there is one. For the outer segment in the example this is a sort of three entries from index 2. For segments that follow one another, OwnCount equals the Count minus segmentBeginIndex used today, so the sorted range is identical.

Filter has a related problem. Suppose three items exist, BeginSegment stores 3 and two keywords are added, so Count is 5. If Filter then removes two of the old items, Count drops to 3, the test Count greater than segmentBeginIndex fails, and End leaves the two new keywords unsorted. With the counts, Filter reports each index it removes, and the segment holding that index decrements the right count. An index beyond all open segments belongs to an older item and changes nothing, so End still sorts two entries.

An End without an open segment needs care. Today such a call sorts from the last stored start, or sorts the whole list if BeginSegment was never called, and some caller may depend on that. I therefore keep segmentBeginIndex and use it only when the stack is empty. This branch computes the same range as now, so unmatched End calls keep their result.

Sort in relevance mode reorders the whole list by token priority when a prioritizer exists, and after that the block layout no longer holds. I clear the open segments at that point, so a later End falls back to the stored start, as it does today. With a null prioritizer nothing is reordered, and the segments stay open.

The class derives from List, so inherited members such as Clear can change the list without going through this bookkeeping. Today a stale start simply makes End do nothing. Stale counts could instead make Insert or the ranged Sort throw. Both positions are therefore limited by the current Count, so Clear inside an open segment followed by Add or End does not raise an exception.

One case does change for callers. If a segment is opened and never ended, and another is opened and ended inside it, later keywords now go behind the inner block instead of to the very front. That is what nesting means, but it relies on BeginSegment and End being paired. They probably are, though the callers still have to be checked. In the non-relevance mode BeginSegment still does nothing, the stack stays empty, and Add appends as before.

Tests should pin down the nested example with its final order C, D, A, B, E, and two consecutive segments with the same order as today. They should also cover Filter removing old items, own keywords and nested keywords while the outer segment is open. Further cases are End without BeginSegment, Clear inside an open segment, and Sort while a segment is open. The expected-token set is not part of this work, so a filtered token should still be reported as expected.

@@ -2,7 +2,8 @@
  * Collects the keywords expected at a point in the text and orders them either by relevance or
  * with the factory's keyword comparer, as the SortKeywordsByRelevance option chooses. Each added
  * token also goes into a sorted set for IsExpectedToken, and the list carries expected counts and
- * flags that contexts read.
+ * flags that contexts read. In relevance mode keywords can be grouped into segments, which may be
+ * nested; every segment is sorted on its own.
  */
 using System;
 using System.Collections;
@@ -73,14 +74,15 @@
 			return this.expectedTokens.Contains(token);
 		}
 		/// <summary>
-		/// In relevance mode new keywords go to the front. A repeated token keeps one entry in the
+		/// In relevance mode new keywords go to the front, but behind the closed segments nested in
+		/// the innermost open segment. A repeated token keeps one entry in the
 		/// set but two in the list.
 		/// </summary>
 		public void Add(KeywordItem keyword)
 		{
 			if (this.sortKeywordsByRelevance)
 			{
-				base.Insert(0, keyword);
+				this.InsertIntoSegment(keyword);
 			}
 			else
 			{
@@ -88,28 +90,45 @@
 			}
 			this.expectedTokens.Add(keyword.Token);
 		}
+		/// <summary>
+		/// Opens a segment. A segment opened while another one is open is nested in it.
+		/// </summary>
 		public void BeginSegment()
 		{
 			if (this.sortKeywordsByRelevance)
 			{
 				this.segmentBeginIndex = base.Count;
-			}
-		}
-		/// <summary>
-		/// Sorts only the keywords added since BeginSegment, which front insertion leaves at the
-		/// start. With 3 items, BeginSegment stores 3; two adds make 5, and indices 0 and 1 are
-		/// sorted. Later segments end up ahead of earlier ones.
+				this.openSegments.Push(new KeywordSegment());
+			}
+		}
+		/// <summary>
+		/// Closes the innermost open segment and sorts only its own keywords. Segments nested in it
+		/// keep their order and stay ahead of them. With 3 items, BeginSegment and two adds make 5,
+		/// and indices 0 and 1 are sorted. Later segments end up ahead of earlier ones. If no
+		/// segment is open, the keywords added since the last BeginSegment are sorted.
 		/// </summary>
 		public void End()
 		{
-			if (this.sortKeywordsByRelevance && base.Count > this.segmentBeginIndex)
-			{
-				base.Sort(0, base.Count - this.segmentBeginIndex, this.comparer);
+			if (!this.sortKeywordsByRelevance)
+			{
+				return;
+			}
+			if (this.openSegments.Count == 0)
+			{
+				this.SortRange(0, base.Count - this.segmentBeginIndex);
+				return;
+			}
+			KeywordSegment segment = this.openSegments.Pop();
+			this.SortRange(segment.NestedCount, segment.OwnCount);
+			if (this.openSegments.Count > 0)
+			{
+				this.openSegments.Peek().NestedCount += segment.NestedCount + segment.OwnCount;
 			}
 		}
 		/// <summary>
 		/// A stable sort by token priority keeps the segment and comparer order among equal
-		/// priorities. A null prioritizer leaves the order unchanged in relevance mode.
+		/// priorities. A null prioritizer leaves the order unchanged in relevance mode. Reordering
+		/// by priority breaks up the segments, so none stays open afterwards.
 		/// </summary>
 		public void Sort()
 		{
@@ -118,6 +137,7 @@
 				if (this.prioritizer != null)
 				{
 					Algorithms.StableSortInPlace<KeywordItem>(this, new Comparison<KeywordItem>(this.Compare));
+					this.openSegments.Clear();
 				}
 			}
 			else
@@ -130,21 +150,67 @@
 			if (excludingPredicate != null)
 			{
 				// Walks backwards so RemoveAt does not shift unchecked items. Removed tokens stay
-				// in the expected-token set.
+				// in the expected-token set. Open segments shrink with the list, so that End still
+				// sorts the right range.
 				for (int i = base.Count - 1; i >= 0; i--)
 				{
 					if (excludingPredicate(this[i]))
 					{
+						this.RemoveFromSegment(i);
 						this.RemoveAt(i);
 					}
 				}
 			}
 		}
+		private void InsertIntoSegment(KeywordItem keyword)
+		{
+			if (this.openSegments.Count == 0)
+			{
+				base.Insert(0, keyword);
+				return;
+			}
+			// Inherited members such as Clear bypass the segment counts, hence the upper limit.
+			KeywordSegment segment = this.openSegments.Peek();
+			base.Insert(Math.Min(segment.NestedCount, base.Count), keyword);
+			segment.OwnCount++;
+		}
+		/// <summary>
+		/// Finds the open segment that holds the index and takes one keyword off its count. An
+		/// index behind all open segments belongs to an older keyword and changes nothing.
+		/// </summary>
+		private void RemoveFromSegment(int index)
+		{
+			// The stack enumerates from the innermost segment, which is also the first in the list.
+			foreach (KeywordSegment segment in this.openSegments)
+			{
+				if (index < segment.NestedCount)
+				{
+					segment.NestedCount--;
+					return;
+				}
+				index -= segment.NestedCount;
+				if (index < segment.OwnCount)
+				{
+					segment.OwnCount--;
+					return;
+				}
+				index -= segment.OwnCount;
+			}
+		}
+		private void SortRange(int index, int count)
+		{
+			count = Math.Min(count, base.Count - index);
+			if (count > 0)
+			{
+				base.Sort(index, count, this.comparer);
+			}
+		}
 		private int Compare(KeywordItem keyword1, KeywordItem keyword2)
 		{
 			return this.prioritizer.Compare(keyword1.Token, keyword2.Token);
 		}
 		private SortedSet<int> expectedTokens = new SortedSet<int>();
+		private Stack<KeywordSegment> openSegments = new Stack<KeywordSegment>();
 		private IComparer<int> prioritizer;
 		private KeywordComparer comparer;
 		private bool sortKeywordsByRelevance;
@@ -153,5 +219,14 @@
 		private int expectedFunctionsNumber;
 		private bool isDeclarationExpected;
 		private bool isIdentifierExpected;
+		/// <summary>
+		/// Sizes of an open segment. In the list its closed nested segments come first and its own
+		/// keywords follow them.
+		/// </summary>
+		private sealed class KeywordSegment
+		{
+			public int NestedCount;
+			public int OwnCount;
+		}
 	}
 }
